Every process that sends documents creates its own subfolder in the system temp directory for attachments. Callers delete the files after sending, but the subfolder itself is never removed. If the application crashes or is killed between saving and deleting, the Excel, XML and PDF files stay there with no end date. Over time these leftovers from finished runs pile up on workstations. I want them cleared automatically the next time the program starts saving. Folders that belong to instances still running must not be touched, and a failed cleanup must never stop a document from going out.

Right now `folder` is an instance field built from the temp path, a fixed directory name and the current process id. `SciezkaPliku` creates it on demand with `Directory.CreateDirectory` and returns a path inside it. The header comment says callers delete the files after sending. Nothing in this class ever looks at the other subfolders under the shared parent, or at the subfolder itself once the process ends.

Two things leave files behind. A send can die between `Zapisz_Dysk_PojedynczyExcel`/`Zapisz_Dysk_PreDocument` and the caller's cleanup. Beyond that, even a clean run leaves an empty numbered folder. After a crash, a folder such as SGT_WYSYLKA_DOKUMENTOW\4312 with FV_1_2024.xlsx and .xml inside stays in temp forever. Process 4312 will never come back for it.

The per-process layout works in my favour here. The folder name is the PID, so I can tell whether its owner is still alive. I plan a sweep over the parent directory. For every subfolder whose name parses as an integer, is not the current PID, and belongs to no live process, the sweep deletes it recursively. With today's lines the 4312 folder above survives indefinitely. After the change, a process with PID 7780 constructs its first `Zapisywacz`. `Process.GetProcessById(4312)` throws `ArgumentException`, so 4312 is treated as gone and its folder is deleted. 7780's own folder is skipped by the PID comparison.

I considered simpler alternatives. One is deleting everything older than some age. That could remove the folder of a second instance that has been open for days and is just about to attach a file. Another is deleting the current process's folder at shutdown. That does nothing for the crash case, which is the one that actually leaks. Checking the owner's liveness covers both situations without guessing a time limit.

PID reuse is the main edge case. If 4312 now belongs to some unrelated program, `ProcesDziala` reports it as running and the folder stays. That costs a leftover folder, never a wrongly deleted one, and it clears once that PID is free again. `HasExited` can throw `Win32Exception` when the process belongs to another user or is protected. I treat that as "running", for the same reason: when in doubt, keep. `InvalidOperationException` from a process that vanished between lookup and query counts as not running. Names that do not parse as integers are left alone, because something else may have put them there.

The sweep is best-effort. A file still open in a viewer, or a permissions problem, surfaces as `IOException` or `UnauthorizedAccessException`. I catch both per folder so the rest of the sweep continues, and I also wrap the enumeration of the parent. Nothing propagates out of the constructor. The callers construct `Zapisywacz` right before saving and expect only the save methods to throw. A cleanup failure must not turn into a failed send. I also do not report through `worker`. It can be null, as in the tests, and a log line per stale folder would be noise in the user's send log.

A `Zapisywacz` is constructed per send in both the export service and the wizard, so the sweep must not repeat every time. A static flag guarded by a lock makes it run once per process. Because the window and the background job can construct instances at about the same time, the check-and-set happens under the lock. The flag is set before the scan starts, so a concurrent caller never starts a second one. The parent path becomes a static field, `folderGlowny`, so the sweep and the per-instance `folder` share one definition. `folder` itself keeps the same value as before, so every returned path stays the same. I bring in `System.Diagnostics` as a using, which lets the fully qualified `Process` reference shorten without changing meaning. The header comment gains a sentence about the cleanup so it stays accurate.

The public methods, their parameters, return values and exception texts do not change. The three existing call sites compile and get the same paths. The only new observable effect is that stale folders disappear from temp.

A test should create a subfolder under the parent named with a PID that cannot exist, for instance `int.MaxValue`, with a file inside. It should then construct a `Zapisywacz` and assert that the folder is gone, while a non-numeric sibling and the current process's folder remain. Because of the once-per-process flag, this only holds if it is the first construction in the test process. The test has to run in isolation or be arranged accordingly, and I will keep that in mind when writing it.

@@ -3,9 +3,12 @@
  * XML dokumentu (PreDokument przez XmlSerializer) i ścieżkę, pod którą Sfera drukuje PDF. Pliki
  * trafiają do folderu tymczasowego tego procesu i mają nazwę numeru dokumentu oczyszczoną
  * z niedozwolonych znaków; wołający usuwa je po wysyłce. Postęp idzie przez BackgroundWorker.
+ * Przy pierwszym użyciu w procesie usuwane są foldery po procesach, które już nie działają
+ * (np. po awarii przed sprzątnięciem plików).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,13 +22,19 @@
         private BackgroundWorker worker;
         private UstawieniaUI uiSettings;
 
+        // Katalog nadrzędny: w nim po jednym podfolderze na identyfikator procesu
+        private static readonly string folderGlowny = Path.Combine(Path.GetTempPath(), "SGT_WYSYLKA_DOKUMENTOW");
+        private static readonly object blokadaSprzatania = new object();
+        private static bool posprzatano;
+
         // Osobny folder na proces: okno i zadanie w tle nie nadpiszą sobie plików o tym samym numerze
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "SGT_WYSYLKA_DOKUMENTOW", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+        private readonly string folder = Path.Combine(folderGlowny, Process.GetCurrentProcess().Id.ToString());
 
         public Zapisywacz(BackgroundWorker bgWorker, UstawieniaUI uiSettings)
         {
             worker = bgWorker;
             this.uiSettings = uiSettings;
+            UsunFolderyZakonczonychProcesow();
         }
 
         public string Zapisz_Dysk_PojedynczyExcel(ExcelPackage excel, string numer)
@@ -78,5 +87,55 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, Funkcje.CzyscDlaNazwyPliku(numer) + rozszerzenie);
         }
+
+        // Usuwa foldery po procesach, których już nie ma; wykonuje się raz na proces i nigdy nie rzuca
+        private static void UsunFolderyZakonczonychProcesow()
+        {
+            lock (blokadaSprzatania)
+            {
+                if (posprzatano)
+                    return;
+                posprzatano = true;
+            }
+
+            string[] podfoldery;
+            try
+            {
+                if (!Directory.Exists(folderGlowny))
+                    return;
+                podfoldery = Directory.GetDirectories(folderGlowny);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            int biezacy = Process.GetCurrentProcess().Id;
+            foreach (string podfolder in podfoldery)
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(podfolder), out pid) || pid == biezacy || ProcesDziala(pid))
+                    continue;
+                try
+                {
+                    Directory.Delete(podfolder, true);
+                }
+                catch (IOException) { } // plik jeszcze otwarty - spróbujemy przy kolejnym uruchomieniu
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // W razie wątpliwości (brak dostępu do procesu) traktujemy proces jako działający
+        private static bool ProcesDziala(int pid)
+        {
+            try
+            {
+                using (Process proces = Process.GetProcessById(pid))
+                {
+                    return !proces.HasExited;
+                }
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return true; }
+        }
     }
 }
